The pop-up bubble jumps in size when its animation is interrupted: leaving while it is half open snaps it to full size, re-entering while it closes snaps it to nothing, and a watched LivingBase dying flashes a closed bubble open. Bubbles should always move smoothly from their present size.

Both animations assume the previous one finished. Shrink sets t to openSize and PopOut sets t to 0f, whatever size the bubble has at that moment. The comment in Shrink even admits the jump. The death path is the worst case, because a death can arrive when nobody is near: the bubble is at zero, yet Shrink begins at openSize, so it appears at full size and then collapses.

The bubble already holds the value I need, so each coroutine can read bubble.localScale.x as its starting point. The animations scale all axes together, so one axis is enough. I prefer that to a separate progress field, which would have to be kept in step with the transform. Take openSize 1 and popupSpeed 4. Leaving at scale 0.4 now restarts at 1 and takes about a quarter second; it will carry on from 0.4 and take about a tenth. Re-entering at 0.6 now restarts at 0; it will grow from 0.6.

The death handler needs one more thing. It starts Shrink without stopping anything, so an opening animation can run beside it. Today Shrink's full-length run tends to outlast the opening. Once Shrink starts from the current scale, a death at 0.5 would leave both with about the same time to go, and the opening could finish last and leave the bubble open, with its collider already destroyed. Stopping running coroutines there first removes that race. The header comment also has to change, since it says the bubble scales up from zero.

CloseEvent and closeSound still fire on a death even when the bubble is already closed; only the visible flash goes. Entering while the bubble is fully open skips the growth loop, because t already equals openSize, but still raises OpenEvent and plays openSound. A test should pin down the first-frame scale after leaving at half size, after re-entering mid-close and after a death while closed, and that a death during opening ends at zero.

@@ -1,8 +1,9 @@
 /*
- * Scales a bubble up from zero when a player-tagged object enters this trigger, and back down when
- * it leaves or when the watched LivingBase dies. OpenEvent or CloseEvent is raised as each
- * animation starts. Each trigger stops any running animation first. When enablePointers is set, a
- * UI pointer is registered once the bubble is fully open and unregistered once it is fully closed.
+ * Scales a bubble up when a player-tagged object enters this trigger, and back down when it leaves
+ * or when the watched LivingBase dies. OpenEvent or CloseEvent is raised as each animation starts.
+ * Each of these stops any running animation first and carries on from the bubble's current scale.
+ * When enablePointers is set, a UI pointer is registered once the bubble is fully open and
+ * unregistered once it is fully closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,9 @@
         // Removing the collider stops any further trigger enter and exit calls, so the bubble
         // stays shut after the death.
         Destroy(GetComponent<SphereCollider>());
+        // An opening animation may still be running. Left alone, it could finish after the shrink
+        // and leave the bubble open for good.
+        StopAllCoroutines();
         StartCoroutine(Shrink());
     }
 
@@ -69,10 +73,10 @@
     private IEnumerator Shrink()
     {
         CloseEvent?.Invoke();
-        // Starts from openSize rather than the current scale, so a half-open bubble jumps to full
-        // size before shrinking. With openSize 1 and popupSpeed 4, the shrink takes about a
-        // quarter second.
-        float t = openSize;
+        // Starts from the current scale, so a half-open bubble shrinks from where it is and a
+        // closed one stays closed. With openSize 1 and popupSpeed 4, the shrink from fully open
+        // takes about a quarter second.
+        float t = bubble.localScale.x;
         closeSound.PlaySoundAt(transform.position);
         while (t > 0)
         {
@@ -92,7 +96,7 @@
     private IEnumerator PopOut()
     {
 	    OpenEvent?.Invoke();
-        float t = 0f;
+        float t = bubble.localScale.x;
         openSound.PlaySoundAt(transform.position);
         while (t < openSize)
         {
